The snapshot support for menu edits keeps the same four comparisons in two places. The restore method and the change check each test, key by key, whether Size, Thickness, Dashes and Brush are present and differ, and the key strings are spelled out again in the method that builds the snapshot. Adding or adjusting a tracked property means editing three places that must agree, and a slip would make undo restore something that the change check never reports. I want the comparison rules and key names kept in one place, with behaviour, order and stored keys exactly as they are today.

Right now the snapshot logic lives in three neighbouring methods. MakeSnapshot builds a dictionary with the literal keys "Size", "Thickness", "Dashes" and "Brush". RestoreSnapshop walks those four keys in that order. For each one it checks that the key is present and that the current value differs, and if so it assigns the stored value. Size and DesiredThickness go through their setters, which normalize the stroke and redraw the frame, and the dash array and brush are assigned to MainPath directly. DetectChanges repeats the same four conditions word for word, returns true at the first one that holds, and otherwise returns false.

The weakness is that the two condition blocks are copies. Each key string appears three times in the restore block, twice in the detect block and once in MakeSnapshot. The comparison semantics are subtle and are now written down twice. Size and thickness are unboxed and compared as values, while dashes and brush are compared with != against an object, which is a reference comparison. If someone tracks a fifth property, or changes how one is compared, nothing forces the two methods to stay in step. These snapshots probably back undo and redo for menu edits, taken around MenuOpened and MenuClosed. If they drift apart, DetectChanges could report no change while RestoreSnapshop still applies one, or the other way round. That would either lose an undo step or record an empty one.

My plan is to keep the comparison rules in a single private iterator that yields, in the fixed order Size, Thickness, Dashes, Brush, each key that is present in the snapshot and differs from the current state. DetectChanges becomes a call to Any on that sequence. RestoreSnapshop becomes a foreach over it that hands each key and its stored value to a small method, and that method does the assignment for the key through a switch. The four key strings become private constants used by MakeSnapshot, the iterator and the switch, so each name is spelled once. The constants hold exactly the same strings, so any snapshot dictionary already held by a caller still matches.

The code suggests a few other shapes, and I considered them. One is a single method with a boolean that means restore or only detect. It is shorter, but the flag would leave every branch carrying both an early return and an assignment, and that is harder to read than the two methods I have now. Another is a table of entries with a getter, a setter and a generic Equals for each key. That drops the typed comparisons. Boxed double Equals treats NaN as equal to NaN, while the present != on doubles does not, so a table would quietly change the result for an odd thickness. The iterator keeps each comparison written exactly as it is today, just once.

The laziness of the iterator matters for keeping behaviour identical. DetectChanges today stops at the first difference and never evaluates, or casts, the later keys. Any on a yield-based sequence stops in the same way, so a snapshot whose later value has the wrong type still returns true without throwing, as it does now. For RestoreSnapshop the old code interleaves comparison and assignment: it compares Size, maybe sets it, and only then compares Thickness. A foreach over the lazy sequence does the same, because each comparison runs only when the loop asks for the next key, after the previous assignment has finished. I will not materialize the sequence with ToList, because that would run all comparisons before any assignment.

That interleaving is safe because assigning one tracked value never changes another tracked value. Setting Size recomputes MainPath.StrokeThickness, but DesiredThickness, the value the thickness key is compared against, stays as it was. Dashes and brush are independent of both. The loop reads from the snapshot dictionary and never writes to it, so enumerating while applying does not touch the collection being read.

Here is an example. Take a frame at Size 100x60 with DesiredThickness 6, and a snapshot holding Size 100x60 and Thickness 4 with no dash or brush key. Today DetectChanges skips Size because it is equal, finds 6 != 4 and returns true. RestoreSnapshop leaves Size alone and sets DesiredThickness to 4, which redraws the frame with offset 2. With the iterator, the sequence yields only the thickness key. Any returns true, and the restore loop sets DesiredThickness to 4 through the same setter. The result is the same in both cases.

Second example: an empty snapshot. Today both methods fall through every ContainsKey check, so DetectChanges returns false and RestoreSnapshop does nothing. The iterator yields nothing, Any returns false and the loop body never runs. A snapshot whose dashes key holds null while the frame has a non-null array is handled the same way as before. The reference comparison reports a difference, and the switch assigns null to StrokeDashArray, just as the old cast and assignment did.

Casting exceptions stay where they were. The iterator unboxes Size and double when it compares, exactly as the old conditions did, so a wrongly typed stored value throws InvalidCastException at the same point in the order. The switch casts again when it assigns, as the old bodies did. The switch has no default branch because the iterator can only yield the four constants.

The doc comments need to follow the code. The RestoreSnapshop comment says it applies keys that are present and differ and that dashes and brush are compared as references. The comparison part now belongs on the iterator, and the restore comment should say it applies what the iterator reports, in order. The DetectChanges comment says it uses the same comparisons as RestoreSnapshop. That becomes literally true, and I will reword it to point at the shared sequence, keeping the note that an empty snapshot reports no change. The summary at the top of the class names MakeSnapshot, RestoreSnapshop and DetectChanges, and those names stay, so it remains accurate.

No public signature changes. MakeSnapshot, RestoreSnapshop and DetectChanges keep their names, parameters and return types, and the dictionary still carries the same four string keys with the same boxed values and object references. System.Linq is already imported, so Any needs nothing new, and switching on const strings is plain C#.

A test should pin down a few things. Restoring a snapshot and then calling DetectChanges with it must return false. A snapshot that differs only in brush, for example after the colour dialog replaces the stroke object, must be detected and restored. A dash array that is mutated in place, rather than replaced, must still count as unchanged, because it is the same reference. A snapshot with Size equal but Thickness different must apply only the thickness, and must not call the Size setter. Finally, DetectChanges on a snapshot whose first key differs must return true even if a later value is of the wrong type, which confirms that evaluation is still lazy.

@@ -52,6 +52,15 @@
         private Guid _guid = Guid.NewGuid();
 
         /// <summary>
+        /// Keys of the snapshot dictionary. MakeSnapshot writes them, and RestoreSnapshop and
+        /// DetectChanges read them through ChangedSnapshotKeys.
+        /// </summary>
+        private const string SizeSnapshotKey = "Size";
+        private const string ThicknessSnapshotKey = "Thickness";
+        private const string DashesSnapshotKey = "Dashes";
+        private const string BrushSnapshotKey = "Brush";
+
+        /// <summary>
         /// InitializeComponent must run before Initialize, because Initialize writes to MainPath
         /// and its context menu, which the markup creates.
         /// </summary>
@@ -897,67 +906,81 @@
         {
             return new Dictionary<string, object>
             {
-                {"Size", Size},
-                {"Thickness", DesiredThickness},
-                {"Dashes", MainPath.StrokeDashArray},
-                {"Brush", MainPath.Stroke}
+                {SizeSnapshotKey, Size},
+                {ThicknessSnapshotKey, DesiredThickness},
+                {DashesSnapshotKey, MainPath.StrokeDashArray},
+                {BrushSnapshotKey, MainPath.Stroke}
             };
         }
 
         /// <summary>
-        /// Applies only keys that are present and differ. Size and thickness go through their
-        /// setters, which redraw the frame. Dashes and brush are compared as object references.
+        /// Applies, in order, each key that ChangedSnapshotKeys reports. Size and thickness go
+        /// through their setters, which redraw the frame.
         /// </summary>
         public void RestoreSnapshop(Dictionary<string, object> snapshot)
         {
-            if (snapshot.ContainsKey("Size") && Size != (Size)snapshot["Size"])
-            {
-                Size = (Size) snapshot["Size"];
-            }
-
-            if (snapshot.ContainsKey("Thickness") && DesiredThickness != (double)snapshot["Thickness"])
-            {
-                DesiredThickness = (double)snapshot["Thickness"];
-            }
-
-            if (snapshot.ContainsKey("Dashes") && MainPath.StrokeDashArray != snapshot["Dashes"])
-            {
-                MainPath.StrokeDashArray = (DoubleCollection)snapshot["Dashes"];
-            }
-
-            if (snapshot.ContainsKey("Brush") && MainPath.Stroke != snapshot["Brush"])
-            {
-                MainPath.Stroke = (Brush)snapshot["Brush"];
-            }
-        }
-
-        /// <summary>
-        /// Uses the same comparisons as RestoreSnapshop and returns true at the first difference.
+            // The sequence is lazy, so each key is compared only after the previous one is applied.
+            foreach (var key in ChangedSnapshotKeys(snapshot))
+            {
+                ApplySnapshotValue(key, snapshot[key]);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if ChangedSnapshotKeys reports any key, stopping at the first difference.
         /// Keys missing from the snapshot are ignored, so an empty snapshot reports no change.
         /// </summary>
         public bool DetectChanges(Dictionary<string, object> snapshot)
         {
-            if (snapshot.ContainsKey("Size") && Size != (Size)snapshot["Size"])
-            {
-                return true;
-            }
-
-            if (snapshot.ContainsKey("Thickness") && DesiredThickness != (double)snapshot["Thickness"])
-            {
-                return true;
-            }
-
-            if (snapshot.ContainsKey("Dashes") && MainPath.StrokeDashArray != snapshot["Dashes"])
-            {
-                return true;
-            }
-
-            if (snapshot.ContainsKey("Brush") && MainPath.Stroke != snapshot["Brush"])
-            {
-                return true;
-            }
-
-            return false;
+            return ChangedSnapshotKeys(snapshot).Any();
+        }
+
+        /// <summary>
+        /// Yields, in the order Size, Thickness, Dashes, Brush, each key that is present in the
+        /// snapshot and differs from the current state. Size and thickness are compared as values,
+        /// dashes and brush as object references. The sequence is lazy, so a caller that stops
+        /// early compares nothing further.
+        /// </summary>
+        private IEnumerable<string> ChangedSnapshotKeys(Dictionary<string, object> snapshot)
+        {
+            if (snapshot.ContainsKey(SizeSnapshotKey) && Size != (Size)snapshot[SizeSnapshotKey])
+            {
+                yield return SizeSnapshotKey;
+            }
+
+            if (snapshot.ContainsKey(ThicknessSnapshotKey) && DesiredThickness != (double)snapshot[ThicknessSnapshotKey])
+            {
+                yield return ThicknessSnapshotKey;
+            }
+
+            if (snapshot.ContainsKey(DashesSnapshotKey) && MainPath.StrokeDashArray != snapshot[DashesSnapshotKey])
+            {
+                yield return DashesSnapshotKey;
+            }
+
+            if (snapshot.ContainsKey(BrushSnapshotKey) && MainPath.Stroke != snapshot[BrushSnapshotKey])
+            {
+                yield return BrushSnapshotKey;
+            }
+        }
+
+        private void ApplySnapshotValue(string key, object value)
+        {
+            switch (key)
+            {
+                case SizeSnapshotKey:
+                    Size = (Size)value;
+                    break;
+                case ThicknessSnapshotKey:
+                    DesiredThickness = (double)value;
+                    break;
+                case DashesSnapshotKey:
+                    MainPath.StrokeDashArray = (DoubleCollection)value;
+                    break;
+                case BrushSnapshotKey:
+                    MainPath.Stroke = (Brush)value;
+                    break;
+            }
         }
 
         /// <summary>
